The neuron structure computation is one long method that loads the trace, walks every component, feeds a dozen aggregators and converts them into the result. The graph walk cannot be exercised without a full feature context, and adding or checking a single statistic means reading all of it.

Separate the walk over one component, the gathering of statistics and the loading step, so that each can be read and tested alone. This is purely structural. Every reported value, the null result on a missing trace or cancellation, and the empty result when nothing valid is found must stay exactly as they are.

CreateInstance does three different jobs in one body. It resolves the pixel size and builds the augmented trace, it walks each matching component from its roots, and it finishes the aggregators and copies them into a NeuronStructureFeature. Twelve aggregators and a component count are declared as locals before the loop, and they stay in scope until the result is built. Nothing in the code states which part is allowed to touch which of them.

The practical cost shows when I follow one statistic. Terminal section length is declared at the top, fed several levels deep inside the edge loop, and finished near the end. The per-component counters add another layer: leafCount, branchCount, the two maxima and totalLength are filled in during the walk and then handed to aggregators with similar names after it. Keeping those two kinds of number apart takes more care than it should, especially since lengthAggregator holds branch lengths while totalLengthAggregator holds component lengths.

The second cost is testing. The walk itself needs only an augmented trace, a pixel size, a component and a cancellation token. Because it sits inside CreateInstance, reaching it takes a feature context and a stored object as well. GetSectionInfo is already an internal static method with plain arguments, so the file has a precedent for pieces that can be called directly.

I want two nested types inside the descriptor. ComponentWalk covers one component: it owns the queue, the per-node dictionary and the per-component values. StructureStatistics covers everything that outlives a component: the twelve aggregators, the count, and the conversion into the feature. CreateInstance then loads, selects components, runs a walk for each and asks the statistics for the result.

I considered extracting only the walk as a private method. It would have to receive almost every aggregator as a parameter, or return a bundle of lists that gets aggregated afterwards, and neither makes the code clearer. Merging the walk and the statistics into a single class would shorten CreateInstance but leave the two lifetimes mixed, and that mixture is what makes the present code hard to follow. Nesting also lets both types call GetSectionInfo and Distance by their simple names and keeps them out of the namespace.

The boundary between the two types should be in terms of what the walk discovers. A newly reached section is reported with its length and whether it is terminal. A leaf is reported with its straight-line distance, path length and branch length. A finished component is reported once, through the walk's read-only properties. The statistics decide which aggregators each report feeds, so the zero-path guard for tortuosity belongs there and not in the traversal.

Radii are the exception. GetSectionInfo writes straight into a WeightedDoubleAggregator supplied by its caller, and it does so before the walk knows whether the end node is new. Today that means a section leading to an already visited node still contributes radius values while contributing no length. Buffering radii until the check would change the diameter results, so I expose the shared aggregator as SectionRadii and pass it at the same point. Whether that asymmetry is desirable is a separate question from this restructuring.

Cancellation needs attention because the inner loop currently returns null from CreateInstance directly. A nested walk cannot do that, so Run returns false when it sees the token, and CreateInstance turns false into null. By then some sections and leaves may already have been reported, but the statistics object is local to the call and is dropped with it. The component is not counted either, because AddComponent runs only after the loop has ended normally. The check before each component stays where it is.

The finishing condition has to keep its meaning exactly. At present it tests count first and then calls eight Finish methods joined with a short-circuiting and, so with no walked component none of them runs. I keep the same order in CreateFeature and return an empty feature early when the condition fails. The tortuosity, section length and radius aggregators are still finished only after that test, with their return values ignored. A component that consists of a bare leaf has no tortuosity value, so those results must not become a requirement.

A worked example helps to compare the two shapes. Take one component whose root has a section of length 5 to a branching node, from which two sections of length 3 and 4 lead to leaves. The present code adds 5, 3 and 4 to the section lengths, 3 and 4 to the terminal ones, and ends with totalLength 12 and leafCount 2. The path aggregator gets 8 and 9. In the new shape AddSection receives 5 with false and then 3 and 4 with true, AddLeaf receives path lengths 8 and 9, and AddComponent reads TotalLength 12 and LeafCount 2, so the aggregators get the same values.

The leaf guard behaves the same on both sides too. A leaf at distance 6 with path length 8 gives a tortuosity of 0.75 before and after. A root without edges has path length 0, so the division is skipped, yet 0 still goes into the path and branch length aggregators and the leaf is counted. I keep the order of floating-point additions within each aggregator as well, so that sums and deviations do not drift in their last digits.

The section count deserves a remark because its name invites a mistake. It counts component edges whose end node is not a soma, including edges that are merged into longer sections, so it is not the number of AddSection calls. In a chain of three edges without a branch the count is 3 while one section length is recorded, provided no end node is a soma. It would be tempting to derive it from the section reports now that they pass through one method, but that would alter the published numbers, so the walk computes it from the edges as before.

For callers nothing moves. The parameterless constructor and RegisterVariants, which the feature registration uses, are untouched, and so are GetSectionInfo and Distance, which the spine features call. Both new types are internal, so no public surface is added. One thing to check is whether the test project already has access to internals; the existing internal helpers suggest that it probably does, but I would confirm it before writing tests.

A test should build a small trace like the example, run one walk against fresh statistics, and pin the leaf count, total length, section count and resulting feature fields. Further cases are worth having for a token cancelled beforehand, where Run must return false, for statistics that never saw a component, where CreateFeature must return an empty feature with Count 0, and for two components sharing one statistics object, which shows that per-component values start afresh while the aggregators carry on. The file's header comment describes the old flow, so it has to name the new division of work.

@@ -2,11 +2,11 @@
  * Computes branching statistics for the neuron traces of one object: section lengths, path lengths
  * from roots to leaves, straight-line to path ratios, leaf and branch-point counts, branch level
  * and depth, and section diameters, each summarised per component and over all components.
- * CreateInstance loads the trace, builds an AugmentedTrace, and walks every selected component
- * breadth-first from its roots. GetSectionInfo turns each outgoing edge into one section that runs
- * to the next node without exactly one outgoing edge. Every section also feeds a radius aggregator
- * that is shared across components, and the results are converted into the NeuronStructureFeature
- * fields.
+ * CreateInstance loads the trace, builds an AugmentedTrace, and runs a ComponentWalk over every
+ * selected component. The walk goes breadth-first from the roots, and GetSectionInfo turns each
+ * outgoing edge into one section that runs to the next node without exactly one outgoing edge.
+ * StructureStatistics receives the sections, leaves and finished components of all walks,
+ * including the section radii, and converts the results into the NeuronStructureFeature fields.
  */
 using System;
 using System.Collections.Generic;
@@ -86,26 +86,11 @@
             IImage5D documentScope = context.GetDocumentScope(traceObject.TraceObject);
             // Without a document scope, lengths use PixelSize.Default instead of calibrated sizes.
             PixelSize pixelSize = documentScope == null ? PixelSize.Default : documentScope.PixelSize;
-            // Counts the components that were actually walked; it is the Count field and gates the
-            // result below.
-            int count = 0;
-            var leafCountAggregator = new IntAggregator();
-            var branchPointCountAggregator = new IntAggregator();
-            var lengthAggregator = new DoubleAggregator();
-            var branchLevelAggregator = new IntAggregator();
-            var branchDepthAggregator = new IntAggregator();
-            var tortuosityAggregator = new DoubleAggregator();
-            var pathAggregator = new DoubleAggregator();
-            var totalLengthAggregator = new DoubleAggregator();
-            var sectionCountAggregator = new IntAggregator();
-            // Weighted radius statistics across all sections of all components; it is filled
-            // inside GetSectionInfo, not in this loop.
-            var radiusAggregator = new WeightedDoubleAggregator();
-            var sectionLengthAggregator = new DoubleAggregator();
-            var termSectionLengthAggregator = new DoubleAggregator();
+            // Shared by the walks of all components.
+            var statistics = new StructureStatistics();
 
             // The same augmented graph is used for every component; the edge and root queries
-            // below go through it rather than through the raw trace.
+            // of the walk go through it rather than through the raw trace.
             var augmentedTrace = AugmentedTrace.AugmentTrace(traceObject.Trace);
             foreach (var component in traceObject.Trace.Components)
             {
@@ -119,6 +104,54 @@
                     continue;
                 }
 
+                // False means that cancellation stopped the walk, so the statistics are incomplete.
+                var walk = new ComponentWalk(augmentedTrace, pixelSize, component, statistics);
+                if (!walk.Run(token))
+                {
+                    return null;
+                }
+            }
+            return statistics.CreateFeature();
+        }
+
+        /// <summary>
+        /// Breadth-first walk over one component. Sections and leaves are reported to the
+        /// statistics as they are met; the values that describe the whole component are kept in
+        /// the properties and reported once at the end. An instance is meant for a single Run.
+        /// </summary>
+        internal sealed class ComponentWalk
+        {
+            private readonly AugmentedTrace augmentedTrace;
+            private readonly PixelSize pixelSize;
+            private readonly TraceComponent component;
+            private readonly StructureStatistics statistics;
+
+            public ComponentWalk(AugmentedTrace augmentedTrace, PixelSize pixelSize, TraceComponent component, StructureStatistics statistics)
+            {
+                this.augmentedTrace = augmentedTrace;
+                this.pixelSize = pixelSize;
+                this.component = component;
+                this.statistics = statistics;
+            }
+
+            public int LeafCount { get; private set; }
+
+            public int BranchPointCount { get; private set; }
+
+            public int MaxBranchLevel { get; private set; }
+
+            public int MaxBranchDepth { get; private set; }
+
+            public int SectionCount { get; private set; }
+
+            public double TotalLength { get; private set; }
+
+            /// <summary>
+            /// Returns false if cancellation is seen during the walk. The component is then not
+            /// counted, and the statistics must be discarded because they hold partial values.
+            /// </summary>
+            public bool Run(CancellationToken token)
+            {
                 var queue = new Queue<TraceNode>();
                 var nodeInfoDict = new Dictionary<TraceNode, NeuronStructureInfo>();
                 // A root is any node without incoming edges, so a component with several roots is
@@ -133,18 +166,11 @@
                     };
                 }
 
-                // Counters reset per component, so the aggregators below get one value per
-                // component (for example per-component total length and maximum branch level).
-                int leafCount = 0;
-                int branchCount = 0;
-                int maxBranchLevel = 0;
-                int maxBranchDepth = 0;
-                double totalLength = 0.0;
                 while (queue.Count > 0)
                 {
                     if (token.IsCancellationRequested)
                     {
-                        return null;
+                        return false;
                     }
                     var node = queue.Dequeue();
                     var nodeInfo = nodeInfoDict[node];
@@ -153,7 +179,7 @@
                     int outEdgeCount = augmentedTrace.GetOutgoingEdgeCount(node);
                     if (node.Type == NodeType.Branching)
                     {
-                        ++branchCount;
+                        ++BranchPointCount;
                     }
                     if (outEdgeCount > 0)
                     {
@@ -164,7 +190,7 @@
                             // Collapses the edge together with any following single-successor
                             // nodes into one section, so nextNode is a branch point or leaf. The
                             // radius is aggregated even when nextNode was already visited.
-                            GetSectionInfo(augmentedTrace, pixelSize, edge, out nextNode, out length, radiusAggregator);
+                            GetSectionInfo(augmentedTrace, pixelSize, edge, out nextNode, out length, statistics.SectionRadii);
                             //Is child node a new node?
                             var isNewNode = !nodeInfoDict.ContainsKey(nextNode);
                             // The first parent to reach a node fixes its path length and root;
@@ -182,16 +208,9 @@
                                     PathLength = nodeInfo.PathLength + length,
                                     BranchLength = edge.StartNode.BranchLevel == nextNode.BranchLevel ? nodeInfo.BranchLength + length : length
                                 };
-                                //new terminating section found
-                                if (!augmentedTrace.HasOutgoingEdges(nextNode))
-                                {
-                                    // A section whose end node has no outgoing edges is terminal
-                                    // and is counted here as well as in the general section
-                                    // statistics.
-                                    termSectionLengthAggregator.Aggregate(length);
-                                }
-                                totalLength = totalLength + length;
-                                sectionLengthAggregator.Aggregate(length);
+                                TotalLength = TotalLength + length;
+                                // A section whose end node has no outgoing edges is terminal.
+                                statistics.AddSection(length, !augmentedTrace.HasOutgoingEdges(nextNode));
                             }
                         }
                     }
@@ -199,44 +218,105 @@
                     {
                         // Straight-line distance in physical units from the leaf back to its root.
                         var distance = Distance(pixelSize, node.Position, nodeInfo.RootPosition);
-                        // Skips the division for a leaf with zero path length; for example, a
-                        // distance of 6 over a path of 8 gives 0.75.
-                        if (nodeInfo.PathLength > 0.0)
-                        {
-                            tortuosityAggregator.Aggregate(distance / nodeInfo.PathLength);
-                        }
-                        pathAggregator.Aggregate(nodeInfo.PathLength);
-                        // Records the branch length that ends at this leaf, one value per leaf.
-                        lengthAggregator.Aggregate(nodeInfo.BranchLength);
-                        ++leafCount;
+                        statistics.AddLeaf(distance, nodeInfo.PathLength, nodeInfo.BranchLength);
+                        ++LeafCount;
                         // Maxima are kept per component and aggregated after the walk.
-                        maxBranchDepth = Math.Max(maxBranchDepth, node.BranchDepth);
-                        maxBranchLevel = Math.Max(maxBranchLevel, node.BranchLevel);
+                        MaxBranchDepth = Math.Max(MaxBranchDepth, node.BranchDepth);
+                        MaxBranchLevel = Math.Max(MaxBranchLevel, node.BranchLevel);
                     }
                 }
 
                 // Every edge whose end node is not Soma counts here, including edges that
                 // GetSectionInfo merged into longer sections.
-                sectionCountAggregator.Aggregate(component.Edges.Count(edge => edge.EndNode.Type != NodeType.Soma));
-                leafCountAggregator.Aggregate(leafCount);
-                branchPointCountAggregator.Aggregate(branchCount);
-                branchLevelAggregator.Aggregate(maxBranchLevel);
-                branchDepthAggregator.Aggregate(maxBranchDepth);
-                totalLengthAggregator.Aggregate(totalLength);
+                SectionCount = component.Edges.Count(edge => edge.EndNode.Type != NodeType.Soma);
+                statistics.AddComponent(this);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the values of all walked components and converts them into the feature. Sections
+        /// and leaves arrive one by one during a walk, component values once at its end.
+        /// </summary>
+        internal sealed class StructureStatistics
+        {
+            // One value per component.
+            private readonly IntAggregator leafCountAggregator = new IntAggregator();
+            private readonly IntAggregator branchPointCountAggregator = new IntAggregator();
+            private readonly IntAggregator branchLevelAggregator = new IntAggregator();
+            private readonly IntAggregator branchDepthAggregator = new IntAggregator();
+            private readonly IntAggregator sectionCountAggregator = new IntAggregator();
+            private readonly DoubleAggregator totalLengthAggregator = new DoubleAggregator();
+            // One value per leaf; lengthAggregator holds the branch length that ends there.
+            private readonly DoubleAggregator tortuosityAggregator = new DoubleAggregator();
+            private readonly DoubleAggregator pathAggregator = new DoubleAggregator();
+            private readonly DoubleAggregator lengthAggregator = new DoubleAggregator();
+            // One value per section; terminal sections are counted in both.
+            private readonly DoubleAggregator sectionLengthAggregator = new DoubleAggregator();
+            private readonly DoubleAggregator termSectionLengthAggregator = new DoubleAggregator();
+            private readonly WeightedDoubleAggregator radiusAggregator = new WeightedDoubleAggregator();
+            // Counts the components that were walked to the end; it is the Count field and gates
+            // the result.
+            private int count;
+
+            /// <summary>
+            /// Weighted radius statistics across all sections of all components; GetSectionInfo
+            /// fills it directly.
+            /// </summary>
+            public WeightedDoubleAggregator SectionRadii => radiusAggregator;
+
+            public void AddSection(double length, bool isTerminal)
+            {
+                sectionLengthAggregator.Aggregate(length);
+                if (isTerminal)
+                {
+                    termSectionLengthAggregator.Aggregate(length);
+                }
+            }
+
+            public void AddLeaf(double distance, double pathLength, double branchLength)
+            {
+                // Skips the division for a leaf with zero path length; for example, a distance of
+                // 6 over a path of 8 gives 0.75.
+                if (pathLength > 0.0)
+                {
+                    tortuosityAggregator.Aggregate(distance / pathLength);
+                }
+                pathAggregator.Aggregate(pathLength);
+                lengthAggregator.Aggregate(branchLength);
+            }
+
+            public void AddComponent(ComponentWalk walk)
+            {
+                sectionCountAggregator.Aggregate(walk.SectionCount);
+                leafCountAggregator.Aggregate(walk.LeafCount);
+                branchPointCountAggregator.Aggregate(walk.BranchPointCount);
+                branchLevelAggregator.Aggregate(walk.MaxBranchLevel);
+                branchDepthAggregator.Aggregate(walk.MaxBranchDepth);
+                totalLengthAggregator.Aggregate(walk.TotalLength);
                 ++count;
             }
 
-            //Only return a feature instance if OK
-            if (count > 0 &&
-                pathAggregator.Finish() &&
-                leafCountAggregator.Finish() &&
-                totalLengthAggregator.Finish() &&
-                branchPointCountAggregator.Finish() &&
-                lengthAggregator.Finish() &&
-                branchLevelAggregator.Finish() &&
-                branchDepthAggregator.Finish() &&
-                sectionCountAggregator.Finish())
-            {
+            /// <summary>
+            /// Finishes the aggregators, so it is called once, after the last walk.
+            /// </summary>
+            public NeuronStructureFeature CreateFeature()
+            {
+                //Only return a filled feature instance if OK
+                bool isValid = count > 0 &&
+                    pathAggregator.Finish() &&
+                    leafCountAggregator.Finish() &&
+                    totalLengthAggregator.Finish() &&
+                    branchPointCountAggregator.Finish() &&
+                    lengthAggregator.Finish() &&
+                    branchLevelAggregator.Finish() &&
+                    branchDepthAggregator.Finish() &&
+                    sectionCountAggregator.Finish();
+                if (!isValid)
+                {
+                    //Unable to compute a valid/OK feature
+                    return new NeuronStructureFeature();
+                }
                 tortuosityAggregator.Finish();
                 sectionLengthAggregator.Finish();
                 radiusAggregator.Finish();
@@ -300,8 +380,6 @@
                     TerminalSectionLengthSD = units.Length.Micrometers(termSectionLengthAggregator.SD).Value,
                 };
             }
-            //Unable to compute a valid/OK feature
-            return new NeuronStructureFeature();
         }
 
         /// <summary>
